When the item prefab lacks its Button or ItemSelectionCardView, building a category row fails with a bare NullReferenceException and leaves a half-built card behind. A row without a ScrollRect fails the same way half a second later. Both should report clearly which row and prefab are misconfigured.

For each stack with an item, `Init` instantiates `ItemPrefab` and parents it under `ItemContainer`. It then calls `GetComponent<Button>().onClick` and `GetComponent<ItemSelectionCardView>().Init(...)` directly. If the prefab is missing either component, the call throws a NullReferenceException that names neither the prefab nor the row. If the card view is the missing one, the instance is already in the container with a click listener attached, but it never goes into `Items`. `EnableHorizontalScroll` has the same problem: it dereferences `GetComponent<ScrollRect>()` inside an `Invoke` callback, where nothing can catch the error, and the log entry does not point at the row.

I look up both components right after instantiating and before the instance is parented or wired. If either is missing, I destroy the fresh instance and throw an InvalidOperationException. The message names the prefab, the row and the missing component. Throwing keeps today's outcome that `Init` does not complete, so `Invoke` is still never scheduled on that path, but the message is now useful and no stray card is left. For the scroll callback there is no caller to throw to. There I call `Debug.LogError` with the row as context object, so selecting the log entry highlights the misconfigured object, and then return. The existing comment about turning on scrolling remains accurate for correctly set up rows.

Take a prefab without `ItemSelectionCardView` in a row named "Waffen". Today the first non-null stack adds a listener, hits the NullReferenceException at `.Init`, and leaves the card parented. With the change, the instance is destroyed and the exception reads "ItemPrefab 'ItemCard' of category row 'Waffen' is missing a ItemSelectionCardView component." Cards already built for earlier stacks stay as before. A correctly set up prefab behaves exactly as now, because the looked-up components are the same ones used for the listener and `Init`.

Tests should cover three cases: a prefab missing `Button`, one missing `ItemSelectionCardView`, and a row with no `ScrollRect`, which should log an error and leave no exception.

@@ -54,12 +54,20 @@
         if (itemInventarStacksItem != null)
         {
           GameObject instance = UnityEngine.Object.Instantiate<GameObject>(this.ItemPrefab);
+          Button button = instance.GetComponent<Button>();
+          ItemSelectionCardView cardView = instance.GetComponent<ItemSelectionCardView>();
+          // A misconfigured prefab is reported by name instead of failing with a NullReferenceException.
+          if (button == null || cardView == null)
+          {
+            UnityEngine.Object.Destroy((UnityEngine.Object) instance);
+            throw new System.InvalidOperationException(string.Format("ItemPrefab '{0}' of category row '{1}' is missing a {2} component.", this.ItemPrefab.name, this.name, button == null ? "Button" : "ItemSelectionCardView"));
+          }
           instance.transform.SetParent(this.ItemContainer);
           // SetParent keeps world transforms by default, so the scale is reset to one afterwards.
           instance.transform.localScale = Vector3.one;
           // The lambda captures this stack's item, so each button reports its own Id.
-          instance.GetComponent<Button>().onClick.AddListener((UnityEngine.Events.UnityAction) (() => this.EventSystem.Notify<ItemSelectionPayload>(new ItemSelectionPayload(ItemSelectionEvents.Select, itemInventarStacksItem.Id))));
-          instance.GetComponent<ItemSelectionCardView>().Init((BaseItemInventarStack) itemInventarStack, fussballspieler);
+          button.onClick.AddListener((UnityEngine.Events.UnityAction) (() => this.EventSystem.Notify<ItemSelectionPayload>(new ItemSelectionPayload(ItemSelectionEvents.Select, itemInventarStacksItem.Id))));
+          cardView.Init((BaseItemInventarStack) itemInventarStack, fussballspieler);
           this.Items[itemInventarStacksItem.UniqueId] = instance;
         }
       }
@@ -69,7 +77,13 @@
     }
     private void EnableHorizontalScroll()
     {
-      this.GetComponent<ScrollRect>().horizontal = true;
+      ScrollRect scrollRect = this.GetComponent<ScrollRect>();
+      if (scrollRect == null)
+      {
+        Debug.LogError(string.Format("Category row '{0}' has no ScrollRect, so horizontal scrolling stays disabled.", this.name), this);
+        return;
+      }
+      scrollRect.horizontal = true;
     }
   }
 }
